When sending an alarm mail fails, the remaining recipients are skipped and the operation history keeps only the error text. Nobody reading the history can tell which addresses went without the alarm, so nobody knows whom to inform by hand. The failure entry should also list the recipients who were due this mail and did not get it: the one that failed and those after it. Recipients who are switched off, or whose group or mail settings exclude them, must not appear. This applies to transmitter alarm, receiver error, receiver communication and data loss mails. Sending, stopping and the error box stay as they are.

There are four places where a failed send is written to the operation history: the transmitter alarm mail, the receiver error mail, the communication error or recovery mail, and the data loss mail. In each of them the last argument of OperationHistoryThread is just the text that came back from the send, errmsg in the first and sendmsg in the other three. Right after that the loop stops, and the comments beside it say that the remaining recipients are skipped.

The stop is deliberate, but the record of it is thin. The row says that something went wrong and why, yet not at which address, and not that others after it were never tried. For an alarm, that is what somebody needs in order to pick up the phone. The information exists at that moment, since the loop position and the recipient array are both in hand. It is simply not written down.

I could make the loops carry on after a failure, so that fewer people are missed. I decide against it. A failure is probably more often the mail server than a single address, so going on would mean a string of failing attempts, each holding up the work that called it. It would also change who gets mail and how often the failure is logged. Recording who was missed gives the operator what is needed and leaves the sending alone.

The list has to be honest about who was due the mail. Printing every address from the failing position onward would name people who are switched off or who never asked for this group, and a reader would then contact the wrong persons. So one private helper does the common part: it starts at the failing index, passes over entries whose IsSendAddress is false or whose SendAddress is empty, and asks a condition supplied by the caller about the rest. The numbering is the array index plus one.

The condition differs by mail. For the transmitter alarm, a recipient counts when at least one transmitter has IsNewWarning set and IsMailGroupCheck accepts its group. For data loss, the recipient must have IsLossLogDataMail on, and some transmitter must have its own IsLossLogDataMail flag set in an accepted group. The receiver error and communication mails have no group condition to apply, so there the condition is always true and only the enabled and non-empty checks matter.

Order matters in the transmitter alarm case. The comment just below the history call says that every transmitter's new mark is cleared on the first failure. If I built the list after that, no transmitter would carry the mark and the list would come out empty. I therefore build it before the history call, which already stands ahead of the clearing, and I say so in a comment so that nobody moves it later.

Take four recipients in the receiver error mail, where the first is sent, the second fails with the text "timeout", the third is disabled and the fourth is enabled. Today the detail of the failure row is "timeout" and nothing more. With the new lines it is "timeout", then a line reading [未送信の送信先電子メールアドレス], then one line starting 送信先2： with the second address and one starting 送信先4： with the fourth. The third does not appear because its IsSendAddress is false.

For the transmitter alarm, suppose the first of three enabled recipients fails, the only newly marked transmitter is in group 2, and the third recipient has group 2 turned off. The row now holds errmsg alone. Afterwards it holds errmsg followed by entries 1 and 2, and entry 3 is left out because that person would not have been written to anyway. If the failing recipient is the last one in the array, the list holds just that one, which still tells the reader which address was involved.

A badly formed address that comes after the failure is listed too. That is right, because its owner also got nothing. One that comes before the failing position is not repeated, since the helper starts at the failing index. I keep sendmsg and errmsg themselves untouched and append only in the argument, because the data loss comment says that the text is kept for the error box, and that box should go on showing what it shows today. The detail text does get longer, so it still has to be checked that the history column holds it for a full recipient list.

Tests should pin down the two examples above, the last-recipient case, and a data loss failure where a later recipient has IsLossLogDataMail off and must be absent. One more check belongs with the transmitter alarm: the list is filled although the marks are cleared straight afterwards. No public signature changes, and the menu form's calls to CallBatchExe are not touched by any of this.

@@ -602,7 +602,12 @@
 														}
 														);
 								//送信失敗を記録
-								m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" , receiver.ID , receiver.Name ,  "警報メール送信失敗" , string.Empty , errmsg );
+								// The unsent list is built before the marks are cleared below,
+								// because its condition reads IsNewWarning.
+								var  unsent = UnsentAddressMessage( mails , mailcnt ,
+									mail => Array.Exists( transmitter ,
+										tr => tr.Status.IsNewWarning && IsMailGroupCheck( mail , tr.GroupNo ) ) );
+								m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" , receiver.ID , receiver.Name ,  "警報メール送信失敗" , string.Empty , errmsg + unsent );
 								// On the first failure every transmitter's new mark and
 								// IsGetWarningData are cleared and the loop stops, so later
 								// recipients are skipped for this alarm.
@@ -853,6 +858,36 @@
 		}
 		
 		/// <summary>
+		/// 送信失敗時の未送信アドレス一覧作成(失敗した送信先以降)
+		/// </summary>
+		/// <param name="mails">メールクラス</param>
+		/// <param name="failcnt">送信に失敗した位置</param>
+		/// <param name="istarget">今回のメールの送信対象かどうか</param>
+		/// <returns>操作履歴用の文字列</returns>
+		private  string UnsentAddressMessage( MailSetting[] mails ,  int failcnt ,  Predicate<MailSetting> istarget )
+		{
+			var  unsent = string.Empty;
+			// Starts at the failed recipient, because the send loops stop there and never reach
+			// the later ones.
+			for ( var  mailcnt = failcnt ;  mailcnt < mails.Length ;  mailcnt++ )
+			{
+				//送信しない設定の送信先は対象外
+				if ( !mails[mailcnt].IsSendAddress || mails[mailcnt].SendAddress == string.Empty )
+				{
+					continue;
+				}
+				// Recipients that would not have received this mail anyway are left out.
+				if ( !istarget( mails[mailcnt] ) )
+				{
+					continue;
+				}
+				unsent += "送信先" + ( mailcnt + 1 ).ToString() + "：" + mails[mailcnt].SendAddress + Environment.NewLine;
+			}
+			// The leading line break separates the list from the error text in front of it.
+			return  Environment.NewLine + "[未送信の送信先電子メールアドレス]" + Environment.NewLine + unsent;
+		}
+		
+		/// <summary>
 		/// 受信器異常発生でメール送信
 		/// </summary>
 		/// <param name="pc">PCクラス</param>
@@ -960,7 +995,10 @@
 						if ( sendmsg != string.Empty )
 						{
 							//送信失敗を記録
-							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" , receiver.ID , receiver.Name ,  "受信器異常警報メール送信失敗" , string.Empty , sendmsg );
+							// There is no group filter here, so every enabled recipient from this
+							// one on counts as unsent.
+							var  unsent = UnsentAddressMessage( mails , mailcnt , mail => true );
+							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" , receiver.ID , receiver.Name ,  "受信器異常警報メール送信失敗" , string.Empty , sendmsg + unsent );
 							// A failed send stops the remaining recipients. The addresses sent so
 							// far are still logged below.
 							break;
@@ -1088,7 +1126,10 @@
 						if ( sendmsg != string.Empty )
 						{
 							//送信失敗を記録
-							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , sendcontent , receiver.ID , receiver.Name ,  sendcontent + "送信失敗" , string.Empty , sendmsg );
+							// Communication mails go to every enabled recipient, so no further
+							// condition applies to the unsent list.
+							var  unsent = UnsentAddressMessage( mails , mailcnt , mail => true );
+							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , sendcontent , receiver.ID , receiver.Name ,  sendcontent + "送信失敗" , string.Empty , sendmsg + unsent );
 							// The first failure is logged and stops the remaining recipients.
 							break;
 						}
@@ -1238,7 +1279,12 @@
 						if ( sendmsg != string.Empty )
 						{
 							//送信失敗を記録
-							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" ,   "データ欠損警報メール送信失敗" , string.Empty , sendmsg );
+							// Only recipients with loss mail turned on and a matching transmitter
+							// group count as unsent.
+							var  unsent = UnsentAddressMessage( mails , mailcnt ,
+								mail => mail.IsLossLogDataMail && Array.Exists( transmitter ,
+									tr => tr.Status.IsLossLogDataMail && IsMailGroupCheck( mail , tr.GroupNo ) ) );
+							m_dbthread.OperationHistoryThread( "自動動作" , string.Empty , "警報メール" ,   "データ欠損警報メール送信失敗" , string.Empty , sendmsg + unsent );
 							// The first failed send stops the remaining recipients, and its text
 							// is kept for the error box below.
 							break;
